The installer helper tests always run with both the Quick Launch and the desktop shortcut options switched on. Nothing checks what happens when a user declines one or both of them during setup. A regression that creates a desktop shortcut the user turned down, or drops the program-menu shortcut, would go unnoticed. Uninstalling after the shortcuts were declined is also untested, and that cleanup path must not fail or leave the program folder behind. The tests should let each install choose its shortcut options and check every combination, including a later uninstall.

Every test except the commit test goes through `Run`, which builds the helper's command line with `/quickLaunchCheck=1 /desktopCheck=1` fixed in the string. So each install in the suite asks for all three shortcuts. The assertions about shortcuts only ever cover that full case. `InstallRegistersMachineFrameMakerClientsAndShortcuts` expects all three links to exist and point at `mApplication`. `InstallWithoutFrameMakerRecordsNoConnection` only checks that the first one exists. The half of the helper that reads these flags and decides to skip a shortcut is never exercised. Those flags are the user's choices in the setup dialog, so that gap is the one that matters.

I want `Run` to take the two choices as parameters. Both default to true, so every existing call keeps passing exactly the command line it passes now. Today `Run("install")` yields `/quickLaunchCheck=1 /desktopCheck=1`. Afterwards it still does. `Run("install", false, true)` yields `/quickLaunchCheck=0 /desktopCheck=1`. I considered passing the raw flag text as a string instead. Booleans read better at the call sites, and named arguments make the intent obvious. A separate helper that duplicates the `Programs.Mono` call would leave two places that know the command line. One parameterised method keeps the exit-code assertion and the registry path return shared.

The new install test is a `Theory` over the three combinations that differ from today's default: Quick Launch only, desktop only, and neither. The all-true case is already covered by the existing fact, so I leave it out rather than repeat it. For each combination the program-menu shortcut must still be created and still resolve to `mApplication` through `LinkTarget`. That shortcut is not optional, so declining the others must not disturb it. The Quick Launch link's existence must equal the `quickLaunch` argument, and the desktop link's must equal `desktop`. Comparing the boolean directly with `File.Exists` pins both directions. A declined shortcut must be absent, and an accepted one must be present, so a helper that ignores the flag entirely fails one of the rows.

These assertions index into `Shortcuts()` by position: 0 for the program menu, 1 for Quick Launch, 2 for the desktop. That ordering was implicit before, with only `Shortcuts()[0]` used once. Now the meaning of each index carries the test, so I want a short comment on `Shortcuts()` stating the order. Someone who reorders the array would then see that the new theory depends on it.

The second gap is uninstall after shortcuts were declined. The existing uninstall test installs with everything enabled, so the helper always finds every link it tries to delete. If the helper treats a missing Quick Launch or desktop link as an error, the uninstall exits non-zero. `Run` already asserts an exit code of 0, so that failure would show up without any extra check. The new fact installs with both options off and then uninstalls. It asserts that none of the three shortcut paths exist and that the `allusers/SyveTia` program folder is gone, as the full uninstall test does. The uninstall call itself keeps the default flags, matching how the existing uninstall test calls it.

Some edge cases need care. The theory's `LinkTarget` call on the program-menu shortcut also asserts the link header, so a half-written link fails there too, not only a wrong target. The Quick Launch and desktop folders are created in the constructor whether or not the test wants shortcuts. A missing shortcut therefore means the helper skipped it, not that its folder was missing. Each test class instance gets its own `mFolder` from `Programs.NewFolder()`. The theory rows do not see each other's links, because xUnit builds a fresh instance per row.

Nothing else in the file needs to change. The constructor, the FrameMaker stand-in and the registry reader are untouched. The existing calls of `Run` with just an action keep their current meaning through the defaults. No new imports are needed: `Theory` and `InlineData` come from the same xUnit namespace as `Fact`.

@@ -40,9 +40,10 @@
             File.WriteAllText(Path.Combine(mInstall, "Adapters\\FrameMaker\\clientlist.xml"), "<clients><client name='SyveTiaFM'>Standard, SyveTia FrameMaker, wwfm.dll, all</client></clients>");
         }
 
-        private string Run(string action)
+        // Runs the helper as setup would, with the user's Quick Launch and desktop shortcut choices
+        private string Run(string action, bool quickLaunch = true, bool desktop = true)
         {
-            Assert.Equal(0, Programs.Mono("SyveTia.InstallerHelper.exe", $"/action={action} \"/installPath={mInstall}\" /quickLaunchCheck=1 /desktopCheck=1", mEnvironment));
+            Assert.Equal(0, Programs.Mono("SyveTia.InstallerHelper.exe", $"/action={action} \"/installPath={mInstall}\" /quickLaunchCheck={(quickLaunch ? 1 : 0)} /desktopCheck={(desktop ? 1 : 0)}", mEnvironment));
             return Path.Combine(mFolder, "registry", "LocalMachine", "software", "syvetia");
         }
 
@@ -70,6 +71,7 @@
             return Encoding.UTF8.GetString(link, start, System.Array.IndexOf(link, (byte)0, start) - start);
         }
 
+        // The program menu, Quick Launch and desktop shortcuts, in that order
         private string[] Shortcuts()
         {
             return new[]
@@ -105,6 +107,20 @@
 
             Assert.False(Directory.Exists(Path.Combine(syveTiaKey, "framemaker")));
             Assert.True(File.Exists(Shortcuts()[0]));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void InstallCreatesOnlyTheChosenShortcuts(bool quickLaunch, bool desktop)
+        {
+            Run("install", quickLaunch, desktop);
+
+            string[] shortcuts = Shortcuts();
+            Assert.Equal(mApplication, LinkTarget(shortcuts[0]));
+            Assert.Equal(quickLaunch, File.Exists(shortcuts[1]));
+            Assert.Equal(desktop, File.Exists(shortcuts[2]));
         }
 
         [Fact]
@@ -158,5 +174,16 @@
             Assert.Equal(new[] { "ePublisher Express" }, Directory.GetDirectories(mInstall).Select(Path.GetFileName));
             Assert.False(Directory.Exists(Path.Combine(mFolder, "tmp", "SyveTia")));
         }
+
+        [Fact]
+        public void UninstallSucceedsWhenShortcutsWereDeclined()
+        {
+            Run("install", quickLaunch: false, desktop: false);
+
+            Run("uninstall");
+
+            Assert.All(Shortcuts(), shortcut => Assert.False(File.Exists(shortcut)));
+            Assert.False(Directory.Exists(Path.Combine(mFolder, "allusers", "SyveTia")));
+        }
     }
 }
